Rows of category labels give every item the same share of the axis bounds, even though each label is centred over the span its depth gives it. When group sizes in a row differ, a narrow group's label spills across the separators into its neighbours, while a wide group's label wraps despite having room. In horizontal rows, each label should be fitted to the span it covers. A label that still does not fit should end in an ellipsis. A row may become shorter, with its child separators and later rows following, but never taller than today. Vertical rows must stay as they are.

LayoutColumns uses two different ideas of width for the same label. It places the label over a span of depth times unitWidth. The size it measures with is bounds.Width divided by column.Count, which is the same for every item in the row. The two agree only when all items in a row have the same depth and together fill the bounds. For rows of groups that is often not the case, because a group may hold one category or ten.

Take bounds 600 wide, a unitWidth of 100, left at 0, and a row with two items of depth 1 and 5. Both labels are measured against 300. Suppose the first text is 140 wide. It fits 300, so it stays on one line and is centred at 50, which puts the glyphs from about -20 to 120. The separator that ends the first span is drawn at 100, so the text runs through it, and it also sticks out past the start of the axis.

The second item shows the opposite fault. Its span is 500, but a text 420 wide is still measured against 300, so it wraps to a second line. Because one size serves the whole row, that second line also sets how far the next row moves and how far the child separators reach.

The fix is to measure each horizontal label against its own span and to draw it into a box of that same width. The box must match the measured width: if I drew into the tighter measured text width instead, a rounding difference between measuring and drawing could break a line that was counted as fitting. I use the whole part of the span as the box width, so Rectangle.Round leaves it alone and the text is laid out at the width it was measured with.

With the example, the first label gets a box 100 wide from 0 to 100, and the second gets 500 from 100 to 600. If a line is 15 high, the first text needs two lines at 100, so 30, and the second needs one, so 15. The even-share measurement probably gives 30 as well, since the second text wraps there. The row is therefore 30 high and the first label shows in full on two lines, inside its separators.

Row height needs a decision. Letting a row grow to whatever its narrowest item needs would be simplest, but a depth of 1 beside a depth of 20 could then produce a very tall column of broken words. The space kept for these rows is probably worked out elsewhere from the same even-share size, so growth could push rows into whatever lies beyond. I keep the even-share measurement and use its height as a ceiling. The row takes the tallest fitted label, or that ceiling if it is lower.

That choice means some labels cannot show in full. If the second text in the example is short, the even-share height is 15, and the first label still wants 30 at a width of 100. It is marked as trimmed and goes through DrawClippedText, which takes the same arguments as DrawRotatedRectText and ends the text with an ellipsis. Labels that fit keep the existing call, so only text that really overflows takes the other path. The trimmed box gets one extra unit of height, because whole-line layout would otherwise risk losing a line that only just fits.

All labels in a row still share one box height, the row height, and only the widths differ. This matters for lineAlignment: a one-line label beside a two-line one must be aligned within the same vertical range, as it is now. Giving each box its own height would leave short labels hugging the row edge whatever alignment the caller asks for.

Vertical rows stay on the old path. There the cell is bounds.Height over column.Count by half of bounds.Width, and a span measured along x says nothing about either of those numbers. Each vertical label therefore keeps the shared width and height, nothing is marked as trimmed, and the row height equals the shared height. The integer division also stays, and so does its behaviour for a row without items.

A span can also be smaller than one unit, when unitWidth is tiny or a depth is 0. Measuring text against a width of 0 is not meaningful, and probably reads as no limit at all. Those items keep the shared size, which is exactly what they get now. Spans between one and a few units do get fitted, and they will mostly show very little text; I prefer that to labels piled on top of each other.

The direction rule appears three times in the affected code: once for the label centre, once for the step to the next item, and once in RenderNodes for the children. A comment even warns that the first two have to agree. Since the boxes now fill their spans, any disagreement would show at once as a box crossing its separator. I put the rule into one small helper, used for the centre, the end of the span and the child steps. From x = 100 a distance of 30 gives 130, or 70 when the axis runs the other way, which is what the separate branches compute.

The start of the next row is also computed twice, once for the lower end of the child separators and once when the row advances. Both are rowSpacing plus the label height away from y, in the chosen direction. I compute that position once per row, before drawing, and use it in both places, so the child separators cannot stop short of or run past the following row when a row becomes shorter. The separators at the item starts still run from lineTop to y.

The parameter list of LayoutColumns does not change. It is called from two other parts of the struct, one of which passes false for downward, so the upward case needs the same care as the downward one. What those callers will notice is narrower or wider labels, possible ellipses, and rows that may close up. Whether any of them places something right after the last row using its own height estimate still has to be checked, but a shorter row can only leave a gap there, not an overlap.

A test should use a recording context and a row with depths 1 and 5. It should check that each box lies between its own separators in both axis directions, and that a text too long for its span is trimmed while its neighbour is not. It should also check that the row advance never exceeds rowSpacing plus the even-share height, and that the child separators end where the next row starts. A row of equal depths that fills the bounds should keep its wrapping, and a vertical row should give the same rectangles as now. A span below one unit should use the shared width.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws rows of labels for an AxisScale, together with the separator lines between
  * them, and measures the largest label size for an axis. LayoutColumns walks each row of items,
- * works out one cell size for the row from the bounds, centres each label over the span its depth
- * gives it, draws lines through axis.ahxy(), and hands any children to RenderNodes for their own
- * separators. DrawRotatedText, DrawRotatedRectText and DrawClippedText follow one pattern: angle 0
+ * has MeasureSpanLabels fit every label to the span its depth gives it, centres the label over
+ * that span, trims it when the row is too low for it, draws lines through axis.ahxy(), and hands
+ * any children to RenderNodes for their own separators. Vertical rows keep one size for all their
+ * labels. DrawRotatedText, DrawRotatedRectText and DrawClippedText follow one pattern: angle 0
  * draws straight into the rectangle, ±90 swaps width and height around the rectangle's centre, and
  * any other angle measures the text on one line and centres it. DrawWrappedText fits a rotated
  * label into an available width. ApplyAutoFitState resets orientations on a ChartModel2, and
@@ -31,6 +32,95 @@
         return depth;
     }
 
+    /// <summary>
+    /// One label of a row in LayoutColumns. Span is the length of axis its item covers, Width is
+    /// the width of the box the text is drawn into, and Trimmed is set when the text needs more
+    /// height at that width than the row offers.
+    /// </summary>
+    private struct SpanLabel
+    {
+        public string Text;
+        public float Span;
+        public int Width;
+        public bool Trimmed;
+    }
+
+    /// <summary>
+    /// Moves x by distance in the direction spans run on this axis: toward smaller x when
+    /// __n2c624232cdd221771294dfbb() is true, toward larger x otherwise. From x = 100 a distance
+    /// of 30 gives 70 or 130.
+    /// </summary>
+    private static float OffsetAlongAxis(AxisScale axis, float x, float distance)
+    {
+        if (axis.__n2c624232cdd221771294dfbb())
+        {
+            return x - distance;
+        }
+        return x + distance;
+    }
+
+    /// <summary>
+    /// Fits the labels of one row. In a horizontal row each label is measured against its own span,
+    /// and rowHeight is the tallest result, but never more than the height the row needs when its
+    /// items share the bounds evenly. In a vertical row every label keeps that even-share size.
+    /// </summary>
+    private static SpanLabel[] MeasureSpanLabels(RenderContext2 context, ArrayList column, int rotation,
+        double unitWidth, TextStyle2 style, Alignment lineAlignment, Rectangle bounds, bool vertical, out int rowHeight)
+    {
+        // The even share of the bounds. Both axes use integer division (bounds.Width /
+        // column.Count), so 100 wide over 3 items gives 33. An empty row would divide by zero.
+        SizeF cellSize = new SizeF(0f, 0f);
+        if (!vertical)
+        {
+            cellSize.Width = (float)(bounds.Width / column.Count);
+            cellSize.Height = bounds.Height * 0.5f;
+        }
+        else
+        {
+            cellSize.Height = (float)(bounds.Height / column.Count);
+            cellSize.Width = bounds.Width * 0.5f;
+        }
+        Size sharedSize = pag(context, column, rotation, style, cellSize);
+
+        SpanLabel[] labels = new SpanLabel[column.Count];
+        int[] heights = new int[column.Count];
+        int tallest = 0;
+        for (int k = 0; k < column.Count; k++)
+        {
+            Item item = (Item)column[k];
+            labels[k].Text = TextFormatter.cud(item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
+            // Each item claims depth * unitWidth along the axis. With unitWidth 10 and depth 3
+            // the span is 30.
+            int depth = pag((ChartElement2)item);
+            labels[k].Span = (float)(depth * unitWidth);
+            labels[k].Width = sharedSize.Width;
+            heights[k] = sharedSize.Height;
+
+            // Only the whole part of the span is used, so rounding the box later cannot change the
+            // width the text was measured with. A span below one unit keeps the shared size.
+            int spanWidth = (int)labels[k].Span;
+            if (!vertical && spanWidth >= 1)
+            {
+                SizeF spanSize = new SizeF((float)spanWidth, cellSize.Height);
+                labels[k].Width = spanWidth;
+                heights[k] = TextMeasurer2.aemw(context, labels[k].Text, rotation, style.__n5feceb66ffc86f38d952786c(), spanSize, Alignment.Center, lineAlignment).Height;
+            }
+            if (heights[k] > tallest)
+            {
+                tallest = heights[k];
+            }
+        }
+
+        // A narrow span may ask for many lines. The even-share height is the ceiling, and labels
+        // that need more than the row gets are trimmed.
+        rowHeight = Math.Min(tallest, sharedSize.Height);
+        for (int k = 0; k < labels.Length; k++)
+        {
+            labels[k].Trimmed = heights[k] > rowHeight;
+        }
+        return labels;
+    }
+
     private static void LayoutColumns(RenderContext2 context, ArrayList[] columns, float left, float top, float rowSpacing,
         bool downward, AxisScale axis, double unitWidth, TextStyle2 style, Alignment lineAlignment, float lineTop,
         Rectangle bounds, bool vertical)
@@ -41,46 +131,33 @@
         for (int c = 0; c < columns.Length; c++)
         {
             ArrayList column = columns[c];
-            // One cell size serves the whole row. Both axes use integer division (bounds.Width /
-            // column.Count), so 100 wide over 3 items gives 33. An empty row would divide by zero.
-            SizeF cellSize = new SizeF(0f, 0f);
-            if (!vertical)
-            {
-                cellSize.Width = (float)(bounds.Width / column.Count);
-                cellSize.Height = bounds.Height * 0.5f;
+            // Label widths differ within a row, but all boxes share rowHeight, so lineAlignment
+            // works across the whole row.
+            int rowHeight;
+            SpanLabel[] labels = MeasureSpanLabels(context, column, rotation, unitWidth, style, lineAlignment, bounds, vertical, out rowHeight);
+
+            // Rows stack away from top in the chosen direction, each taking its own height plus
+            // rowSpacing. nextY is where the following row starts.
+            float nextY;
+            if (downward)
+            {
+                nextY = y + (rowSpacing + rowHeight);
             }
             else
             {
-                cellSize.Height = (float)(bounds.Height / column.Count);
-                cellSize.Width = bounds.Width * 0.5f;
-            }
-
-            // Measured once per row, so every label in the row uses the same box size, and the row
-            // advance at the end uses this height.
-            Size labelSize = pag(context, column, rotation, style, cellSize);
+                nextY = y - (rowSpacing + rowHeight);
+            }
+
             float x = left;
             for (int k = 0; k < column.Count; k++)
             {
                 Item item = (Item)column[k];
-                string text = TextFormatter.cud(item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
-                int depth = pag((ChartElement2)item);
-                // Each item claims depth * unitWidth along the axis. With unitWidth 10 and depth 3
-                // the span is 30.
-                float width = (float)(depth * unitWidth);
-
-                float labelX;
-                // When __n2c624232cdd221771294dfbb() is true, spans run toward smaller x, so the
-                // label centre sits half a span to the left. With x = 100, span 30 and a label
-                // width of 20, labelX is 100 - 15 - 10 = 75 in this branch and 100 + 15 - 10 = 105
-                // in the other.
-                if (axis.__n2c624232cdd221771294dfbb())
-                {
-                    labelX = x - width / 2f - labelSize.Width / 2;
-                }
-                else
-                {
-                    labelX = x + width / 2f - labelSize.Width / 2;
-                }
+                SpanLabel label = labels[k];
+                // The box is centred on the middle of the span. With x = 100, span 30 and a box
+                // width of 30, labelX is 100 + 15 - 15 = 100, or 100 - 15 - 15 = 70 when spans run
+                // toward smaller x.
+                float nextX = OffsetAlongAxis(axis, x, label.Span);
+                float labelX = OffsetAlongAxis(axis, x, label.Span / 2f) - label.Width / 2;
 
                 float labelY;
                 // Going downward, the label hangs below y. Otherwise it sits above y, so its
@@ -91,57 +168,39 @@
                 }
                 else
                 {
-                    labelY = y - labelSize.Height;
+                    labelY = y - rowHeight;
                 }
 
-                RectangleF labelRect = new RectangleF(labelX, labelY, (float)labelSize.Width, (float)labelSize.Height);
-                DrawRotatedRectText(context, Rectangle.Round(labelRect), text, rotation, style.__n5feceb66ffc86f38d952786c(), style.__n6b86b273ff34fce19d6b804e(), Alignment.Center, lineAlignment);
+                RectangleF labelRect = new RectangleF(labelX, labelY, (float)label.Width, (float)rowHeight);
+                if (label.Trimmed)
+                {
+                    // DrawClippedText lays out whole lines only and ends cut text with an ellipsis.
+                    // One extra unit of height keeps a line that just fits from being dropped.
+                    labelRect.Height += 1f;
+                    DrawClippedText(context, Rectangle.Round(labelRect), label.Text, rotation, style.__n5feceb66ffc86f38d952786c(), style.__n6b86b273ff34fce19d6b804e(), Alignment.Center, lineAlignment);
+                }
+                else
+                {
+                    DrawRotatedRectText(context, Rectangle.Round(labelRect), label.Text, rotation, style.__n5feceb66ffc86f38d952786c(), style.__n6b86b273ff34fce19d6b804e(), Alignment.Center, lineAlignment);
+                }
                 // Draws the separator at the start of this item's span, from lineTop to the
                 // current row position.
                 axis.ahxy().__n5feceb66ffc86f38d952786c(x, lineTop, x, y);
 
                 // Children get their own separators only outside LayoutMode.Stacked. Those
-                // separators reach one row further (rowSpacing plus label height) past the current
-                // row.
+                // separators reach one row further, to the position where the next row starts.
                 if (axis.__n3fdba35f04dc8c462986c992() != LayoutMode.Stacked && item.__nef2d127de37b942baad06145() != null)
                 {
-                    float lineBottom;
-                    if (downward)
-                    {
-                        lineBottom = y + (rowSpacing + labelSize.Height);
-                    }
-                    else
-                    {
-                        lineBottom = y - (rowSpacing + labelSize.Height);
-                    }
-                    RenderNodes(context, item.__nef2d127de37b942baad06145(), x, lineTop, lineBottom, downward, axis, unitWidth);
+                    RenderNodes(context, item.__nef2d127de37b942baad06145(), x, lineTop, nextY, downward, axis, unitWidth);
                 }
 
-                // The step must match the direction used for labelX above, otherwise labels and
-                // separators drift apart.
-                if (axis.__n2c624232cdd221771294dfbb())
-                {
-                    x -= width;
-                }
-                else
-                {
-                    x += width;
-                }
+                x = nextX;
             }
 
             // After the last item, x is the end of the final span, so this closes the row with a
             // trailing separator.
             axis.ahxy().__n5feceb66ffc86f38d952786c(x, lineTop, x, y);
-            // Rows stack away from top in the chosen direction, each taking the row's label height
-            // plus rowSpacing.
-            if (!downward)
-            {
-                y -= rowSpacing + labelSize.Height;
-            }
-            else
-            {
-                y += rowSpacing + labelSize.Height;
-            }
+            y = nextY;
         }
     }
 
@@ -158,15 +217,8 @@
         {
             Item item = (Item)items.__n5feceb66ffc86f38d952786c(k);
             int depth = pag((ChartElement2)item);
-            float width = (float)(depth * unitWidth);
-            if (axis.__n2c624232cdd221771294dfbb())
-            {
-                x -= width;
-            }
-            else
-            {
-                x += width;
-            }
+            // Same direction rule as the labels in LayoutColumns, so both stay in line.
+            x = OffsetAlongAxis(axis, x, (float)(depth * unitWidth));
             axis.ahxy().__n5feceb66ffc86f38d952786c(x, top, x, bottom);
         }
     }
